Saving the animation canvas while results are still being created produces an incomplete file. The save waits for creation to end, yet writes only the objects that existed when the user confirmed the dialog. The saved animation must hold everything the run generates, along with the canvas settings, periods and static meshes as they were when the save was confirmed.

If results are stale or their creation was stopped earlier, saving should bring them up to date first where they can be rebuilt. If creation is stopped while a save is waiting, write no file and tell the user.

The save path does two sensible things in the wrong order. SaveAnimationCanvas calls GetObjectsToSave().ToArray() as soon as the dialog returns OK, and that call copies the canvas settings, the periods, the contents of createdAnimationObjects and the static meshes into one array. Only then does it queue a task, and the task begins by calling WaitForResultsCreationToFinish. By the time the wait matters, the array it is meant to protect has already been fixed.

So the wait costs the user time and gains nothing. Everything that the worker thread emits after the click goes into the bag and onto the canvas, but never into the file. The archive looks normal, the progress text says it waited for results creation, and the loss shows only when somebody opens the file and finds blocks or headings missing.

Take a run that will generate 1000 objects, with 12 periods and 2 static meshes, and a user who confirms the dialog when 300 objects have arrived. Under the present lines the array holds 1 settings object, 12 periods, 300 generated objects and 2 meshes, 315 in all, and after the wait those 315 are written. Under the new lines the task waits first and then reads the bag, so it writes 1 + 12 + 1000 + 2, which is 1015.

The simplest cure would be to move the whole GetObjectsToSave call into the task, after the wait. I don't want that. The call reads canvas.SaveSettings(), canvas.Periods and the staticMeshes dictionary, and those belong to the user interface: the canvas is a control, and the dictionary is a plain Dictionary with no locking. Reading them from the task, which probably runs on another thread, would swap a missing-data bug for a threading one. Only the ConcurrentBag is safe to read from there.

The split follows from that. Settings, periods and meshes are still copied on the calling thread when the save is confirmed. The bag is handed over as a live reference and copied only once the run has ended. A small private class, PendingSave, carries these pieces together with the run they belong to, and its GetObjectsToWrite joins them in the same order as today: settings, periods, generated objects, meshes. The archive tag and the writer call stay as they are, so the stored format does not move.

Holding the bag itself, not the field, matters. The comment on createdAnimationObjects says that the field gets a new bag whenever a run or scenario starts. If the task read the field after waiting, it could pick up the bag of a later run that has barely begun and pair it with the periods of the earlier one. With the captured reference, the file always describes one run. I am extending that comment, because a pending save now relies on the bag being replaced and never emptied.

The run has to be captured for the same reason. The present wait reads resultsCreator from inside the task, by which time the field may be null or may point to a different run. Taking it on the calling thread alongside the bag ties the two together. If the run finishes just before the capture, the creator is null, and its items have by then been handed to the bag, so writing without a wait is right.

Next comes a run that is stopped while the save waits. The present loop only asks whether the thread is alive, so a cancelled run and a finished one look alike, and either way the array goes to disk. With the new order, a stopped run would still leave a partial bag, so waiting alone is not enough. ResultsCreator already records cancellation in Cancelling, so its new WaitToFinish returns false when that is set. In the example, if the run stops at 300 of 1000 objects, the present code writes 315 objects without a word, while the new code writes nothing.

I considered following the replacement run, since a refresh may start another one straight away. That would need fresh periods and settings from the canvas, and it could wait indefinitely if the user keeps refreshing. Returning before ZipArchiveWriter is constructed is simpler, and it leaves any file already under the chosen name alone. Silence would be wrong, though, because the user asked for a file, so a warning is posted through UISyncContext. Showing it straight from the task would put a dialog on whatever thread the queue uses.

There is a related hole before the wait even begins. The file header says that a new schedule run, or a stopped creation, leaves results stale until UpdateResultsIfNeeded rebuilds them. Saving in that window would write a leftover or partial bag with no active run to wait for. Calling UpdateResultsIfNeeded once the dialog is confirmed closes it: stale results start a new run, which the capture then picks up, and the call has no effect when results are current. The visible cost is that the canvas rebuilds at that point, as it does on any refresh. Cancelling the dialog still does nothing.

If nothing can be rebuilt, for instance because there are no scheduled periods, no creator is captured, WaitForResultsCreationToFinish returns true and the save writes what the canvas and the bag hold, as it does now. I keep that on purpose, because refusing would block someone who only wants the surfaces saved before a schedule exists.

The wait keeps its progress text and its one second rhythm, but it joins the thread instead of sleeping, so the save moves on as soon as the worker ends. One point still has to be checked. If the generators put work on the same task queue that runs the save, a save that waits for them could stall. That risk already exists today when saving mid-run, but a rebuild started by the save makes the situation more common, so it deserves a manual try with a large schedule.

For other code, SaveAnimationCanvas stays public, takes nothing and returns nothing. The dashboard creates this part with its parameterless constructor, and that is unaffected. Everything else that changes shape is private to the part.

Tests should pin down four cases. A save confirmed mid-run must contain every object that the run generates, with the settings object first and the meshes last. A run stopped during the wait must leave no new archive and an existing one untouched. A save after a stopped run must contain the rebuilt results. A save with current results must write the same objects as before, without starting another run.

@@ -5,8 +5,9 @@
  * stream. DTM layers are drawn separately as static meshes, cached per definition and refreshed
  * through the idle action queue. A new schedule run, a scenario connect, leaving CreateSchedule or
  * F5 stops any running creation and marks results stale, and UpdateResultsIfNeeded rebuilds them
- * later. Saving writes the canvas settings, periods, generated objects and static meshes to a zip
- * archive through the task queue.
+ * later. Saving first brings stale results up to date, then writes the canvas settings, periods,
+ * generated objects and static meshes to a zip archive through the task queue. The generated
+ * objects are read only after their run has ended; if that run is stopped, nothing is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,8 +56,8 @@
         /// </summary>
         readonly Dictionary<DTMDefinition, StaticMesh> staticMeshes = new Dictionary<DTMDefinition, StaticMesh>();
         /// <summary>
-        /// Filled by NewItem as generators emit and read by GetObjectsToSave; replaced with a new
-        /// bag, not cleared, whenever a run or scenario starts.
+        /// Filled by NewItem as generators emit. Replaced with a new bag, not cleared, whenever a
+        /// run or scenario starts, so a pending save can keep hold of the bag of its own run.
         /// </summary>
         ConcurrentBag<AnimationObject> createdAnimationObjects = new ConcurrentBag<AnimationObject>();
         /// <summary>
@@ -123,6 +124,20 @@
             { get { return animationObjects; } }
             public bool IsRunning
             { get { return thread != null && thread.IsAlive; } }
+            /// <summary>
+            /// Blocks until the worker thread has ended, calling waiting about once a second.
+            /// Returns false if the run was cancelled, because it then emitted only part of its
+            /// objects.
+            /// </summary>
+            public bool WaitToFinish(Action waiting)
+            {
+                while (IsRunning)
+                {
+                    waiting();
+                    thread.Join(1000);
+                }
+                return !Cancelling;
+            }
             /// <summary>
             /// The token is cancelled first so generators checking Cancelling can stop.
             /// Subscriptions are copied and cleared under the lock, then disposed outside it.
@@ -245,6 +260,40 @@
                 get { return cancellationSource.IsCancellationRequested; }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// What one save writes, captured on the calling thread. Canvas objects and meshes are
+        /// copies, but the generated objects stay the live bag of the captured run, which is
+        /// complete only once that run has finished.
+        /// </summary>
+        class PendingSave
+        {
+            readonly AnimationObject[] canvasObjects;
+            readonly ConcurrentBag<AnimationObject> generatedObjects;
+            readonly AnimationObject[] meshes;
+
+            public PendingSave(ResultsCreator creator, AnimationObject[] canvasObjects,
+                ConcurrentBag<AnimationObject> generatedObjects, AnimationObject[] meshes)
+            {
+                Creator = creator;
+                this.canvasObjects = canvasObjects;
+                this.generatedObjects = generatedObjects;
+                this.meshes = meshes;
+            }
+
+            /// <summary>
+            /// The run that fills the generated objects, or null if none was active.
+            /// </summary>
+            public ResultsCreator Creator { get; private set; }
+
+            /// <summary>
+            /// Canvas objects first, then the generated objects and the static meshes.
+            /// </summary>
+            public IEnumerable<AnimationObject> GetObjectsToWrite()
+            {
+                return canvasObjects.Concat(generatedObjects.ToArray()).Concat(meshes);
+            }
         }
 
         public override string PersistName
@@ -563,22 +612,31 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     var filename = dialog.FileName;
-                    // The objects are snapshotted on the calling thread before the task is queued.
-                    // ProcessAll then runs the queued task.
-                    var objectsToWrite = GetObjectsToSave().ToArray();
+                    // Stale or stopped results are rebuilt first; this has no effect when they are
+                    // current or already being created.
+                    UpdateResultsIfNeeded();
+                    // The canvas state and the active run are captured on the calling thread. The
+                    // queued task, run by ProcessAll, reads the generated objects after that run.
+                    var pendingSave = CapturePendingSave();
                     TaskQueue.Add("Saving animation canvas",host=>
                     {
-                        SaveAnimationObjects(objectsToWrite,host,filename);
+                        SaveAnimationObjects(pendingSave,host,filename);
                     });
                     TaskQueue.ProcessAll("Saving animation canvas");
                 }
             }
         }
 
-        void SaveAnimationObjects(AnimationObject[] objectsToWrite,ITaskHost host, string filename)
-        {
-            // Writing waits until any running creation ends.
-            WaitForResultsCreationToFinish(host);
+        void SaveAnimationObjects(PendingSave pendingSave,ITaskHost host, string filename)
+        {
+            // A stopped run leaves only part of the animation, so the file is not touched then.
+            if (!WaitForResultsCreationToFinish(pendingSave.Creator, host))
+            {
+                UISyncContext.Post(_=>ShowSaveStopped(),null);
+                return;
+            }
+            // Read only now, when the run has emitted everything.
+            var objectsToWrite = pendingSave.GetObjectsToWrite().ToArray();
             host.Progress.SubTask = "Saving animation canvas";
             using (var archive = new ZipArchiveWriter(filename,"mineschedviewer2012"))
             {
@@ -589,35 +647,45 @@
             }
         }
 
-        void WaitForResultsCreationToFinish(ITaskHost host)
-        {
-            // The field is copied because CreationCompleted or StopResultsCreation can set it to
-            // null meanwhile; the loop polls once a second.
-            var creator = resultsCreator;
-            if (creator != null)
-            {
-                while(creator.IsRunning)
-                {
-                    host.Progress.SubTask="Waiting for results creation to finish";
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Yields canvas settings first, then periods, the generated objects and the static meshes;
-        /// the bag is copied with ToArray before enumeration.
-        /// </summary>
-        IEnumerable<AnimationObject> GetObjectsToSave()
+        /// <summary>
+        /// Returns false if the run was stopped before it finished; without a run there is nothing
+        /// to wait for.
+        /// </summary>
+        bool WaitForResultsCreationToFinish(ResultsCreator creator, ITaskHost host)
+        {
+            if (creator == null)
+                return true;
+
+            return creator.WaitToFinish(() => host.Progress.SubTask = "Waiting for results creation to finish");
+        }
+
+        void ShowSaveStopped()
+        {
+            MessageBox.Show(this,
+                "The animation was not saved because the creation of its results was stopped.",
+                "Save Animation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        PendingSave CapturePendingSave()
+        {
+            // The creator and the bag are taken together, so a later run cannot mix its objects
+            // into this save. CreationCompleted may clear the field meanwhile; the bag is then
+            // already complete.
+            return new PendingSave(
+                resultsCreator,
+                GetCanvasObjects().ToArray(),
+                createdAnimationObjects,
+                staticMeshes.Values.Cast<AnimationObject>().ToArray());
+        }
+
+        /// <summary>
+        /// Yields canvas settings first, then periods.
+        /// </summary>
+        IEnumerable<AnimationObject> GetCanvasObjects()
         {
             yield return new SettingsObject(new XElement("canvassettings",canvas.SaveSettings()));
             foreach (Results3D.Period period in canvas.Periods)
                 yield return period;
-
-            foreach (var ao in createdAnimationObjects.ToArray())
-                yield return ao;
-            foreach (var p in staticMeshes)
-                yield return p.Value;
         }
 
         void canvas_LocaliseMenuItem(object sender, LocaliseMenuItemEventArgs e)
